The bottle bomb's detonation rules are fixed in code. It always bounces exactly once on a platform and explodes on the second contact, and it always blows up after six seconds. Level and weapon tuning cannot make a bottle that skips along several platforms, one that shatters on the first hit, or one with a shorter or longer fuse, without editing the script. Designers should be able to set the number of bounces and the fuse length per prefab, including turning the timed fuse off. The current behaviour must stay the default.

Today the platform branch of OnTriggerEnter2D uses a single boolean, trigerready, as the whole bounce state. On the first platform contact the else branch plays bouncesound and sets trigerready to true. On the next contact the true branch calls destroebuletall and instantiates explosionPrefab. So one bounce is allowed, and that is written into the control flow rather than held in a value. The timed fuse is just as fixed: destroytime yields WaitForSeconds(6.0f) and then explodes, and Start always begins that coroutine.

The missing piece is a count of bounces and a place to say how many are allowed. I am adding a public int maxbounces, defaulting to 1, and a private bouncecount. The platform branch keeps its shape. When trigerready is already true the bomb explodes as before. Otherwise it plays the bounce sound, increments bouncecount, and sets trigerready to whether bouncecount has reached maxbounces. With the default of 1, the first contact raises bouncecount to 1, the comparison 1 >= 1 arms the bomb, and the second contact explodes it. That is exactly today's sequence.

I keep trigerready as the test for exploding instead of comparing bouncecount directly. It is a public field, so some other script may set it to force the next contact to detonate. Checking the flag preserves that, and bouncecount only decides when the flag turns on by itself. I considered replacing the boolean with the counter and dropping it, but that would remove a public member other code may rely on. It would also change what an outside write to it means.

Start currently forces trigerready to false. With a bounce budget it has to start as "bouncecount >= maxbounces" after bouncecount is zeroed. Then maxbounces of 0 gives a bomb that is armed from the start and explodes on its first platform contact without playing the bounce sound. A negative value from the inspector makes no sense as a count, so Start clamps it to 0 first. That way a typo gives the most eager bomb rather than odd arithmetic. The existing comment above the platform test says trigerready is reset in Start, so an inspector value has no effect on the first bounce. That stays true, because Start still overwrites the field before any contact.

For the fuse I am adding a public float fusetime, defaulting to 6.0f, and destroytime waits on it instead of the literal. The one real choice is what zero or a negative number should mean. WaitForSeconds with zero would detonate the bomb almost at once, which nobody would choose on purpose. Treating a value of zero or less as "no timed fuse" is more useful. Start only calls StartCoroutine("destroytime") when fusetime is above 0, so such a bomb goes off only through a platform or dummy contact. A bomb that never meets either would fly on. That is the designer's explicit choice, and it only happens at a non-default value.

Some examples. With the defaults (maxbounces 1, fusetime 6.0f), a bomb that hits a platform, bounces, and hits again explodes on the second hit. One that never lands a second time explodes six seconds after Start, as today. With maxbounces 3 and fusetime 2.5f, the first three platform contacts each play bouncesound and raise bouncecount to 1, 2 and 3, and the third arms it. The fourth contact explodes it, unless 2.5 seconds pass first. Under the present lines that bomb would explode on its second contact or at six seconds.

Existing prefabs and the scene helper that builds the bottle through Shot<sbottelbomb> probably never set the new fields. Unity keeps field initialiser values for serialized data that lacks a field, so such bombs should get 1 and 6.0f. Nothing a caller does today changes. The public names speed, explosionPrefab, bouncesound, trigerready and destroebuletall are all untouched.

Portal handling, the dummy branch and the force in Start are not part of this and stay as they are. A dummy hit still destroys the bomb immediately, whatever the bounce count. bouncecount is not reset when the bomb teleports, so a portal does not refund bounces. That seems right for a count of surface hits.

The header comment describes the old fixed rule: first contact arms, second explodes, six seconds. It has to say that the bomb bounces up to maxbounces times before the contact that explodes, one by default. It also has to say that the timer is fusetime seconds, six by default, and that zero or less disables it. The new public fields get short comments in the same style as the rest of the file, giving the meaning of 0 for each.

A test, likely in play mode, should pin down several cases. The default bomb bounces once and explodes on the second platform trigger. With maxbounces 0 the first platform trigger explodes it and bouncesound does not play. With maxbounces 3, exactly three bounces play before detonation. A negative maxbounces behaves like 0. A fusetime of zero or less never starts the coroutine, and a positive value explodes the bomb after that many seconds with no contact. Setting trigerready to true from outside before the first contact should still make that contact explode.

The increment uses the file's own "x = x + 1" form, as in Update, and braces and indentation follow the surrounding code. There are no new imports. WaitForSeconds, StartCoroutine and the collider tags are already in use.

@@ -1,8 +1,9 @@
 /*
- * Thrown bomb pushed once by a force at start and then moved by its Rigidbody2D. Its first
- * platform contact plays a bounce sound and arms it, and the second makes it explode. Touching one
- * colored portal moves it to the other, only once per bomb. A dummy hit scores through the manager
- * on _GM, and after six seconds it explodes regardless.
+ * Thrown bomb pushed once by a force at start and then moved by its Rigidbody2D. Its platform
+ * contacts play a bounce sound until maxbounces of them have happened (one by default), which arms
+ * it, and the next contact makes it explode. Touching one colored portal moves it to the other,
+ * only once per bomb. A dummy hit scores through the manager on _GM, and after fusetime seconds
+ * (six by default) it explodes regardless, unless fusetime is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     bool portehit;
     public AudioSource bouncesound;
     public bool trigerready;
+    // Number of platform contacts that only bounce; the contact after the last of them explodes.
+    // 1 keeps the classic bottle (one bounce, then boom), 0 explodes on the first contact.
+    public int maxbounces = 1;
+    // Seconds until the bomb explodes on its own. Zero or less turns the timer off, so only a
+    // platform or dummy contact can set it off.
+    public float fusetime = 6.0f;
+    int bouncecount;
 
     void Awake()
     {
@@ -28,7 +36,14 @@
 
     public void Start()
     {
-        trigerready = false;
+        // A negative count from the inspector is treated like 0.
+        if (maxbounces < 0)
+        {
+            maxbounces = 0;
+        }
+        bouncecount = 0;
+        // Armed straight away when no bounces are allowed, otherwise after the last bounce.
+        trigerready = bouncecount >= maxbounces;
         Gamemaneger = GameObject.Find("_GM").GetComponent<sgamemaneger>();
         redytime = 0;
         playerready = false;
@@ -39,7 +54,10 @@
         speed = speed * 800;
         // Apply a force in the right of our bullet by its current position, to make it seem like its moving
         gameObject.GetComponent<Rigidbody2D>().AddForce(transform.right * speed);
-        StartCoroutine("destroytime");
+        if (fusetime > 0)
+        {
+            StartCoroutine("destroytime");
+        }
     }
     void Update()
     {
@@ -83,7 +101,9 @@
             else
             {
                 bouncesound.Play();
-                trigerready = true;
+                // Each bounce counts; the bomb arms once the count reaches maxbounces.
+                bouncecount = bouncecount + 1;
+                trigerready = bouncecount >= maxbounces;
             }
            
         }
@@ -99,7 +119,7 @@
 
     IEnumerator destroytime()
     {
-        yield return new WaitForSeconds(6.0f);
+        yield return new WaitForSeconds(fusetime);
         destroebuletall();
         Instantiate(explosionPrefab, this.gameObject.transform.position, Quaternion.identity);
 
